The busy indicator on the calendar's main page always spins for exactly five seconds after the page loads, no matter how long loading actually takes. When the appointments are ready sooner, the page keeps looking busy for no reason. Every return to the page, for example from an appointment's detail page, also starts another five-second wait in the background, even though the indicator has long stopped.

The indicator should stop as soon as the calendar data has finished loading, and never spin longer than five seconds. Coming back to the page should not start a new wait.

The page sets `performanceProgressBar.IsIndeterminate` to true in the constructor. In `MainPage_Loaded` it queues a pool work item that sleeps for `TimeSpan.FromSeconds(5)` and then uses `Dispatcher.BeginInvoke` to set the flag back to false. The five seconds are a guess at how long the first load takes. Nothing connects the indicator to the load itself. Meanwhile `OnNavigatedTo` calls `App.ViewModel.LoadData()` only while `App.ViewModel.IsDataLoaded` is false, so the page already has a signal that says whether the data is there. The indicator ignores it.

There are two visible weaknesses. First, if the data is ready after one second, the bar still spins for four more. That is the misleading part for the user. Second, `Loaded` is raised each time the page returns to the visual tree, which includes coming back from the appointment detail page. Each time, the handler queues another pool item that sleeps five seconds and then sets `IsIndeterminate` to false again. Nothing changes on screen, but a pool thread is tied up sleeping after every return.

The approach I want keeps the existing shape: a pool thread waits, and the dispatcher brings the result back to the UI thread. Instead of one long sleep, the thread checks `App.ViewModel.IsDataLoaded` at a short interval and stops waiting when the flag is true or a deadline five seconds out has passed. The five seconds stay as the upper bound, so the worst case looks nearly as it does today. I also considered having the view model raise an event, or binding the bar to a property on it. That would reach into code outside this page and change its contract. Polling a flag the page already reads keeps the change inside this file. Reading a bool from a pool thread is harmless here: at worst the thread sees the change one interval late.

Two constants name the timing: `ProgressPollInterval` at 250 milliseconds and `ProgressMaxDuration` at five seconds. The deadline is computed once from `DateTime.UtcNow` when the work item starts. The loop runs while the data is not loaded and the deadline is not reached, sleeping one interval per pass. The final step moves into a small `StopProgress` method that both the pool thread (through `BeginInvoke`) and the UI thread can call. That way the code that touches the control exists in one place.

To stop the repeated waits, `MainPage_Loaded` now returns at once if the bar is no longer indeterminate. If the data is already flagged as loaded when `Loaded` fires, it calls `StopProgress` directly without queuing anything. On first navigation, `OnNavigatedTo` runs before `Loaded`, so if `LoadData` completes synchronously the bar simply stops right away. That is the honest answer.

A quick return to the page while the first wait is still running would otherwise queue a second wait. A `progressWaitPending` field guards against that. It is set when the work item is queued and cleared in `StopProgress`. Both happen on the UI thread, so the field needs no locking.

Some examples with today's lines and the new ones. Suppose the flag turns true 1.2 seconds after `Loaded`. Today the bar spins until about the five-second mark. With the new lines the loop sees the flag on the pass after 1.2 seconds, so the bar stops at about 1.25 seconds plus the dispatcher hop. Suppose the flag never turns true within the window. Today the bar stops at five seconds. Now the loop ends on the first check at or after the deadline, so between five and about 5.25 seconds, which is essentially unchanged. Suppose the user returns from the detail page ten seconds after launch. Today another sleeping work item is queued. Now `Loaded` sees `IsIndeterminate` already false and returns.

One assumption matters. `IsDataLoaded` probably turns true only once the appointments are actually available. If the view model sets it as soon as an asynchronous search has merely been started, the bar would stop too early. That still needs checking in the view model. Even in that case the five-second cap is no worse than today, but the early stop would be. The comment in `OnNavigatedTo` about the flag should also say that the indicator now watches it, so the two uses stay linked for whoever changes the loading later. The header comment currently promises a fixed five-second spin, and that becomes false, so it needs rewording too.

Nothing else on the page changes. The navigation handlers, the tap handler, the today button and the `DataContext` assignment are untouched. Flows that go back to the main page still land on `MainPage` as before, because only the indicator's timing differs.

A test should pin down three things. First, with the view model already loaded when the page appears, the bar is not indeterminate right after `Loaded`. Second, with the flag switched to true partway through, the bar stops well before five seconds. Third, with the flag left false, the bar stops at about five seconds. A fourth check is that navigating away and back queues no further wait: `progressWaitPending` stays false and the bar stays stopped.

@@ -2,7 +2,8 @@
  * Main calendar page bound to App.ViewModel, which is loaded on the first navigation here. Tapping
  * an appointment hands it to the detail page through App.LongListViewModel, and the menu and app
  * bar handlers navigate by short relative URIs that pass through the UriMapper App sets on the
- * root frame. The progress bar spins for five seconds after the page loads.
+ * root frame. The progress bar spins after the page loads until App.ViewModel reports its data as
+ * loaded, and for at most five seconds.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // How often the pool thread looks at IsDataLoaded, and the longest the progress bar spins
+        // if the flag never turns true.
+        private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan ProgressMaxDuration = TimeSpan.FromSeconds(5);
+
+        // Set and cleared on the UI thread only, so a quick return to the page does not queue a
+        // second wait while the first one is still running.
+        private bool progressWaitPending;
 
         public MainPage()
         {
@@ -28,16 +37,36 @@
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the page comes back into view, for instance on a
+            // return from a detail page; once the bar has stopped there is nothing left to wait for.
+            if (!this.performanceProgressBar.IsIndeterminate || this.progressWaitPending)
+            {
+                return;
+            }
+            if (App.ViewModel.IsDataLoaded)
+            {
+                StopProgress();
+                return;
+            }
+            this.progressWaitPending = true;
             // The wait runs on a pool thread so the UI thread stays free; BeginInvoke brings the
             // property change back, because controls may only be touched on the UI thread.
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                Thread.Sleep(TimeSpan.FromSeconds(5));
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                DateTime deadline = DateTime.UtcNow + ProgressMaxDuration;
+                while (!App.ViewModel.IsDataLoaded && DateTime.UtcNow < deadline)
                 {
-                    this.performanceProgressBar.IsIndeterminate = false;
-                }));
+                    Thread.Sleep(ProgressPollInterval);
+                }
+                this.Dispatcher.BeginInvoke(new Action(StopProgress));
             });
+        }
+
+        // Must run on the UI thread.
+        private void StopProgress()
+        {
+            this.progressWaitPending = false;
+            this.performanceProgressBar.IsIndeterminate = false;
         }
 
 
@@ -45,7 +74,7 @@
         {
             base.OnNavigatedTo(e);
             // The flag keeps a return to this page, such as coming back from a detail page, from
-            // starting another load.
+            // starting another load; the progress bar also watches it to know when to stop.
             if (!App.ViewModel.IsDataLoaded)
             {
                 App.ViewModel.LoadData();
